The checked message box repeats itself in several places. The "is the caller the easy-calculation screen" test is written out twice, once for the title and once for the setting. The language string is parsed separately in each title branch. The Yes and No handlers are copies of each other. The two buttons are laid out with near-identical blocks.

Each copy is a place where a future change could update one side and miss the other. I would like the form reworked so each of these decisions is stated once. Every result a caller or setting sees must stay exactly as it is today.

The form does three things. It picks a title and icon when it loads. It records which button was pressed. When it closes, it copies the "do not show again" checkbox into `m_bCheck` and, if the box is ticked, writes "0" into either `MessageEasy` or `MessageMain`. The logic is small, but most of it is stated twice.

The caller test `m_iCallerNo == libUI.Const.FormNo.CALF040_EasySetting` appears in the Load handler to choose between `CALF904_Info` and `CALF904`. It appears again in FormClosing to choose between `MessageEasy` and `MessageMain`. These are one decision: caller 40 is the easy-calculation screen, and anything else is treated as the main screen. If someone later adds a third caller, or changes which screen counts as "easy", they have to find both places. A private read-only property for that condition lets both call sites say `IsEasyCaller` and keeps the rule in one spot. I am choosing a property over a stored bool set in the constructor. `m_iCallerNo` is already the single source of truth, and a second field would be one more thing to keep in step.

In the Load handler each branch calls `int.Parse(m_sLanguage)` for its own array. Parsing once into a local before the branch is simpler, and it moves the comment about non-numeric input to where the parse actually happens. The behaviour stays the same. Before, a non-numeric language made `int.Parse` throw inside whichever branch ran. Now it throws just before the branch, still before `this.Text` is set, and still with the same exception. I thought about collapsing the branch into a conditional expression over the two arrays. I do not know for certain that both `libUI.FormName` members have the same type. The if/else with indexing in each arm is safe whatever they are, so I keep it.

For example, take language "1", caller 40, box ticked, No pressed. Today the title is `CALF904_Info[1]`, `m_iReturn` stays 2, `m_bCheck` becomes true and `MessageEasy` becomes "0". Under the new lines `IsEasyCaller` is true, `iLanguage` is 1, and the same title is chosen. `CloseWithAnswer(MESSAGENO)` sets `m_iReturn` to 2. FormClosing then sets `m_bCheck` to true and the helper writes "0" into `MessageEasy`. Every value matches.

A second example: language "0", caller 50, box not ticked, Yes pressed. Today the title is `CALF904[0]`, `m_iReturn` becomes 1, `m_bCheck` is false and no setting is touched. After the change `IsEasyCaller` is false and the title is again `CALF904[0]`. The shared close helper sets `m_iReturn` to 1, FormClosing records false, and the settings helper is never called.

The two click handlers differ only in the enum value they store. Both assign `m_iReturn` and call `this.Close()`. I fold the shared part into one private method that takes a `MESSAGEANSWER`. I keep `btnYes_Click` and `btnNo_Click` as one-line wrappers rather than wiring a single handler with a `Tag`. Those method names are what the designer section subscribes, and tests may drive the buttons through them. Keeping the names means nothing outside the form notices. The comment that Close raises FormClosing, which still records the checkbox, moves with the `Close` call into the helper, where it stays true.

FormClosing itself gets shorter. It still reads `chkNotShow.Checked` into `m_bCheck` on every close, whether by Yes, No, Esc or the close box. When the box is ticked it now calls a small method that picks the setting through `IsEasyCaller` and writes the "do not show" value. That method keeps the comment explaining that "0" is deliberately not `MESSAGEYESNO`. The literal "0" becomes a private constant, so both assignments share one spelling. The stored value is still exactly "0". The tool settings screen writes and compares the same strings, and saved user settings depend on them, so this must not change. The constant is private and the public `MESSAGEYESNO` is untouched, so the `Equals(MESSAGEYESNO.ToString())` checks elsewhere keep working.

The last duplication is in `InitializeComponent`. The Yes and No buttons are configured by two six-line blocks. They share the top coordinate 140 and the size 90 by 28, and differ only in name, text, left edge, tab index and click handler. I replace them with two calls to a static helper. The helper sets Location, Name, Size, TabIndex, Text and the Click subscription in the same order the blocks used. So the resulting controls have the same properties: Yes at (230, 140) with tab index 2 and text "はい", No at (330, 140) with tab index 3 and text "いいえ". The AcceptButton and CancelButton assignments after them stay as they are, as does the comment above the method about Esc answering No.

One concern is that this section looks like designer output, and a visual designer could struggle to round-trip a helper call. This form keeps its layout in the same file as its logic and is clearly maintained by hand. The helper lives outside the region and uses only types already referenced there. Because it is static, it also cannot accidentally reach instance state during construction. I judge the readability gain worth it.

I also considered a single table-driven approach mapping caller numbers to a title array and a setting accessor. With only two callers, and one of them a catch-all "else", a dictionary would be more machinery than the two-way choice deserves. It would also blur the existing fallback, where any unknown caller number behaves like the main screen. The boolean property keeps that fallback exactly: 50, or any value other than 40, still goes to `CALF904` and `MessageMain`.

Some edge cases need care. `m_iReturn` keeps its field initialiser of `MESSAGENO`, so closing through the window's close box still reports No without any click handler running, as before. `m_bCheck` is still written only in FormClosing, so a caller reading it after `ShowDialog` sees the checkbox state at close time. The order inside the Yes path is unchanged: `m_iReturn` is assigned before `Close`, so FormClosing runs with the answer already recorded. The constructor, the icon lookup and the `comFuncUI` calls are not touched.

Nothing outside this form needs to change. The public constant, the enum, `m_iReturn`, `m_bCheck` and the constructor signature are all unchanged. Callers construct the box with a language, 40 or 50, and a message, then compare `m_iReturn` against 2 or `MESSAGEYES`, and they get the same values.

For tests, the existing cases should keep passing as they are: a fresh box reports `MESSAGENO`, Yes yields `MESSAGEYES`, and `m_bCheck` follows the checkbox. Worth pinning down in addition: that a ticked box writes "0" into `MessageEasy` for caller 40 and into `MessageMain` for caller 50 and for some other number, while leaving the other setting alone. Also that Esc and the close box both leave `m_iReturn` at 2. A check on the title chosen for each caller at a given language index would lock in the Load branch. A layout check that the two buttons keep their positions and tab order would catch any slip in the button helper.

@@ -53,6 +53,19 @@
         private int m_iCallerNo;
 
         /// <summary>
+        /// メッセージを表示しない設定値（設定MessageMain、MessageEasyの値）
+        /// </summary>
+        private const string MESSAGENOTSHOW = "0";
+
+        /// <summary>
+        /// 呼び出し元がかんたん計算（40）かどうか。それ以外はメイン画面として扱う
+        /// </summary>
+        private bool IsEasyCaller
+        {
+            get { return m_iCallerNo == libUI.Const.FormNo.CALF040_EasySetting; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="sLanguage">言語</param>
@@ -73,16 +86,18 @@
         /// </summary>
         private void CALF904_CheckedMessageBox_Load(object sender, EventArgs e)
         {
+            // The language string is parsed once as an index into the title arrays, so a
+            // non-numeric value makes int.Parse throw before any title is chosen.
+            int iLanguage = int.Parse(m_sLanguage);
+
             // かんたん計算からは情報、メイン画面からは確認
-            if (m_iCallerNo == libUI.Const.FormNo.CALF040_EasySetting)
-            {
-                // The language string is parsed as an index into the title arrays, so a
-                // non-numeric value makes int.Parse throw.
-                this.Text = libUI.FormName.CALF904_Info[int.Parse(m_sLanguage)];
+            if (IsEasyCaller)
+            {
+                this.Text = libUI.FormName.CALF904_Info[iLanguage];
             }
             else
             {
-                this.Text = libUI.FormName.CALF904[int.Parse(m_sLanguage)];
+                this.Text = libUI.FormName.CALF904[iLanguage];
             }
             // The icon is loaded by resource name from the executing assembly's
             // Properties.Resources set.
@@ -100,17 +115,25 @@
         /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
+            CloseWithAnswer(MESSAGEANSWER.MESSAGEYES);
+        }
+
+        /// <summary>
+        /// いいえ
+        /// </summary>
+        private void btnNo_Click(object sender, EventArgs e)
+        {
+            CloseWithAnswer(MESSAGEANSWER.MESSAGENO);
+        }
+
+        /// <summary>
+        /// 押されたボタンを記録して画面を閉じる
+        /// </summary>
+        /// <param name="answer">押されたボタン</param>
+        private void CloseWithAnswer(MESSAGEANSWER answer)
+        {
             // Close then raises FormClosing, which still records the checkbox.
-            m_iReturn = (int)MESSAGEANSWER.MESSAGEYES;
-            this.Close();
-        }
-
-        /// <summary>
-        /// いいえ
-        /// </summary>
-        private void btnNo_Click(object sender, EventArgs e)
-        {
-            m_iReturn = (int)MESSAGEANSWER.MESSAGENO;
+            m_iReturn = (int)answer;
             this.Close();
         }
 
@@ -124,16 +147,24 @@
             m_bCheck = this.chkNotShow.Checked;
             if (m_bCheck)
             {
-                if (m_iCallerNo == libUI.Const.FormNo.CALF040_EasySetting)
-                {
-                    // Writes "0", which is not MESSAGEYESNO (1), the value that marks the message
-                    // as shown.
-                    Properties.Settings.Default.MessageEasy = "0";
-                }
-                else
-                {
-                    Properties.Settings.Default.MessageMain = "0";
-                }
+                HideCallerMessage();
+            }
+        }
+
+        /// <summary>
+        /// 呼び出し元の設定を「メッセージを表示しない」にする
+        /// </summary>
+        private void HideCallerMessage()
+        {
+            // Writes "0", which is not MESSAGEYESNO (1), the value that marks the message as
+            // shown.
+            if (IsEasyCaller)
+            {
+                Properties.Settings.Default.MessageEasy = MESSAGENOTSHOW;
+            }
+            else
+            {
+                Properties.Settings.Default.MessageMain = MESSAGENOTSHOW;
             }
         }
 
@@ -164,23 +195,10 @@
             this.chkNotShow.TabIndex = 1;
             this.chkNotShow.Text = "今後このメッセージを表示しない";
             // 
-            // btnYes
-            // 
-            this.btnYes.Location = new System.Drawing.Point(230, 140);
-            this.btnYes.Name = "btnYes";
-            this.btnYes.Size = new System.Drawing.Size(90, 28);
-            this.btnYes.TabIndex = 2;
-            this.btnYes.Text = "はい";
-            this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
-            // 
-            // btnNo
-            // 
-            this.btnNo.Location = new System.Drawing.Point(330, 140);
-            this.btnNo.Name = "btnNo";
-            this.btnNo.Size = new System.Drawing.Size(90, 28);
-            this.btnNo.TabIndex = 3;
-            this.btnNo.Text = "いいえ";
-            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
+            // btnYes / btnNo
+            // 
+            InitAnswerButton(this.btnYes, "btnYes", "はい", 230, 2, new System.EventHandler(this.btnYes_Click));
+            InitAnswerButton(this.btnNo, "btnNo", "いいえ", 330, 3, new System.EventHandler(this.btnNo_Click));
             // 
             // CALF904_CheckedMessageBox
             // 
@@ -204,6 +222,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// はい／いいえボタンの共通設定（同じ行、同じ大きさに並べる）
+        /// </summary>
+        private static void InitAnswerButton(System.Windows.Forms.Button btn, string sName, string sText, int iLeft, int iTabIndex, System.EventHandler handler)
+        {
+            btn.Location = new System.Drawing.Point(iLeft, 140);
+            btn.Name = sName;
+            btn.Size = new System.Drawing.Size(90, 28);
+            btn.TabIndex = iTabIndex;
+            btn.Text = sText;
+            btn.Click += handler;
+        }
+
         private System.Windows.Forms.Label lblMessage;
         private System.Windows.Forms.CheckBox chkNotShow;
         private System.Windows.Forms.Button btnYes;
